The controls editor lists every action and raw command, but the list cannot be moved from the keyboard. Make the arrow keys, Page Up, Page Down, Home and End scroll it while no key is being captured. Those keys must still be bindable during a capture.

Outside a capture, HandleCapture returns at its `!Capturing` check, so a key press goes on through Draw with nothing in the lines there that turns it into movement of the list. Scrolling is then left to the pointer, which is awkward on a screen whose whole purpose is working with keys. The position already lives in `_scroll`, so keyboard scrolling only needs something that adjusts that value before the list is laid out.

I put this step in Draw, after HandleCapture and after Styles. The first gives captures priority: a key press consumed by a capture is marked used, so it no longer has the KeyDown type and cannot also scroll. A player who is adding a key and presses Page Down therefore binds Page Down, even though that press ends the capture. Placing it after Styles means `_fontSize` and the picture height are both current, so the steps grow with the picture. Handling these keys inside HandleCapture would mix two jobs in a method that is meant to do nothing outside a capture.

The arrows move by two font sizes and the page keys by half the picture height, which should leave some rows in view from one page to the next. With a font size of 26 and a picture height of 1080, Page Down at position 0 leaves the list at 0 today; it will ask for 540, and Down will ask for 52. Page Up from 300 works out at -240 and is held at 0. End asks for a very large position and relies on the scroll view to bring it back to the last row, as it should also do when Page Down overshoots. That limit is worth checking on screen, including with a list short enough to need no scrollbar.

Only the six keys are consumed; any other key leaves the method untouched. A test should pin down that Page Down scrolls when idle, that the same key during a capture binds and leaves the position alone, and that Up at the top stays at 0. Two comments describe the order in which events are handled and say that idle keys go straight to the buttons, so they need to match the new behaviour. I leave the on-screen help as it is, because its wording is probably also the lookup key for translations.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal bindings editor from static state, so only one can be open at a time. Open records
  * the host, the close callback and a fresh ControlsEditor. The host then calls Draw from its GUI
- * pass, and each call first feeds the current event to HandleCapture, then lays out the title, the
+ * pass, and each call first feeds the current event to HandleCapture and then to ScrollKeys, which
+ * moves the list from the keyboard outside a capture. After that it lays out the title, the
  * action rows, the raw command rows, the legend and the three bottom buttons. A capture started by
  * a row's ADD KEY button stays in _captureAction or _captureCommand until a key, a mouse button,
  * Esc or a left click ends it. Close optionally saves, clears the host and runs the callback.
@@ -151,7 +152,7 @@
         /// Esc cancels.</summary>
         static void HandleCapture(Event e)
         {
-            // Outside a capture, keys and clicks pass straight on to the buttons.
+            // Outside a capture, keys and clicks are left to ScrollKeys and the buttons.
             if (!Capturing) return;
             if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
             {
@@ -185,6 +186,28 @@
             }
             else if (e.type == EventType.MouseDown && e.button == 0)
                 _leftClickCancels = true;   // a left click elsewhere cancels the capture
+        }
+
+        /// <summary>Scrolls the list from the keyboard: the arrows by two font sizes, Page Up
+        /// and Page Down by half the picture height, Home and End to either end.</summary>
+        static void ScrollKeys(Event e, float pictureHeight)
+        {
+            // A key taken by a capture is already used, so it is no longer a KeyDown here.
+            if (e.type != EventType.KeyDown) return;
+            float y;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow: y = _scroll.y - _fontSize * 2f; break;
+                case KeyCode.DownArrow: y = _scroll.y + _fontSize * 2f; break;
+                case KeyCode.PageUp: y = _scroll.y - pictureHeight * 0.5f; break;
+                case KeyCode.PageDown: y = _scroll.y + pictureHeight * 0.5f; break;
+                case KeyCode.Home: y = 0f; break;
+                // The scroll view brings a position past the end back to the last row.
+                case KeyCode.End: y = float.MaxValue; break;
+                default: return;
+            }
+            _scroll.y = Mathf.Max(0f, y);
+            e.Use();
         }
 
         // ------------------------------------------------------------ drawing
@@ -238,6 +261,7 @@
 
             Rect area = (host is Mw2Shell hostShell) ? hostShell.ScreenRect() : new Rect(0, 0, Screen.width, Screen.height);
             Styles(area.height);
+            ScrollKeys(e, area.height);
             // The whole display goes black behind the menu.
             if (e.type == EventType.Repaint)
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _black!);
